The report print settings give every section its own property and nothing else. Code that handles injectors or codes by number has to spell out four property names each time, and code that wants every test plan section, or every section of the report, has to keep its own list. Such lists drift apart easily. Make it possible to get an injector or code section by its number, with a clear error for a number that does not exist, and to go through the test plan sections or all seventeen sections in a fixed order. Existing properties must keep working unchanged.

The class holds seventeen ReportPrintingVisibility objects: owner, client, five test plan values, four injectors, four codes, the results graph and the overflows. The only way to reach any of them is the property that carries its name. That suits a screen with one checkbox per property, but it offers nothing to code that already holds an injector number or that wants to treat a family of sections alike.

The names show the need. IsVisible_Injector1 to IsVisible_Injector4 and IsVisible_Code1 to IsVisible_Code4 are numbered series, yet the number lives only inside the identifier. A caller with a variable equal to 3 has to write its own switch to arrive at IsVisible_Injector3, and one that walks the codes needs a second switch. The same holds for the sections as a whole: a select-all command would have to name seventeen properties, and a forgotten one would raise no error.

The knowledge of which sections exist belongs to the class that declares them, so I want the lookups and the sequences here. The settings object is created in both the printing view model and the report configuration view model, and the report view model exposes one as a property, so anything put on this class is within reach of all three without a separate helper.

For the numbered families I choose two methods, GetInjectorSection and GetCodeSection, each a plain switch over its four fields. The numbers start at 1, because the properties do. Counting from zero would make the argument 2 mean IsVisible_Injector3, which is exactly the kind of slip this is meant to prevent. I also publish InjectorCount and CodeCount, so that a loop over a family takes its upper bound from here and not from a literal 4 in the caller.

I consider storing the sections in arrays or a dictionary and turning the properties into views over them. That would remove the switches, but it would rewrite every field and property for no benefit to present callers. An array filled at construction beside the fields is worse: the setters replace the field, so the array would go on holding the old object. Reading the fields at the moment of the call avoids any second copy.

Building the property name as a string and finding it by reflection is another route, since the names follow a pattern. I reject it because a rename would break it only at run time. The switch names the fields directly, so the compiler catches a rename, which matches the way the section names already come from nameof.

Taking concrete values, suppose a caller has the number 3 and wants the injector section. Today there is no member that accepts the 3, and the caller must translate it to IsVisible_Injector3 by hand. Afterwards GetInjectorSection(3) returns the very object that IsVisible_Injector3 returns, not a copy, so switching it on or off through one route is seen through the other.

Suppose next that a caller assigns a new object to IsVisible_Code2. The setter stores it in the backing field as it does now, and GetCodeSection(2) then returns that new object, because it reads the same field. If the assigned value is null, the lookup returns null as well. The setters accept null today, and I do not want the lookup to hide or reject something that the property itself hands out.

A number outside the range is different, because no section corresponds to it. Passing 0 or 5 throws ArgumentOutOfRangeException with the offending value and a text that ends in "must be from 1 to 4." Returning null would blur the case with a section that was deliberately set to null, and the mistake would surface later as a null reference somewhere in the printing code. Failing at the call points straight at the wrong number.

For the groups I add TestplanSections and AllSections as enumerable properties. The first yields pressure, pulse width, pulses per minute, flow and overflow. The second yields owner and client, then the test plan sections, the injectors, the codes, the results graph and the overflows. IsVisible_TestplanOverflow and IsVisible_OverFlows are two separate sections despite the similar names, so both appear in the full sequence, the first inside the test plan group and the second at the very end.

Both sequences are iterators, which makes them live. Nothing is read until someone enumerates, and each field is read when the enumeration reaches it. A caller who keeps the sequence and walks it again after replacing a section therefore gets the new object the second time. A caller who wants a frozen list can copy it. AllSections goes through the two lookups for the numbered families, so there is one place that ties a number to a field.

PrintAllTests stays out of AllSections. It is a bool, not a ReportPrintingVisibility, and it selects what kind of report is printed, not whether a section shows. The report configuration view model reads it directly and goes on doing so. I also leave change notification alone: the setters raise nothing today, and starting to raise events would be a separate decision with its own effect on whoever listens.

Some comments need to follow. The class summary says the holder validates nothing, which is no longer quite right once a number is checked, so it should speak of the objects it is given and mention the number check. The remark that every getter and setter below only touches its backing field has to be confined to the IsVisible_ properties, since the sequences are getters too. The file header should mention the new ways in. ArgumentOutOfRangeException and IEnumerable bring in the System and System.Collections.Generic namespaces.

Tests should pin identity, not just equality: for each number from 1 to 4, the lookup gives the same reference as the matching property, for injectors and for codes. They should check that 0 and 5 throw, that a replaced object shows up in both the lookup and the sequences, and that AllSections yields seventeen distinct entries on a fresh instance, with IsVisible_Owner first and IsVisible_OverFlows last. The order deserves a check of its own, because a caller that builds a list on screen will probably depend on it.

@@ -3,17 +3,21 @@
  * ReportPrintingVisibility object each for the owner, the client, five test plan values, four
  * injectors, four codes, the results graph and the overflows, plus a PrintAllTests flag. All
  * seventeen objects are created with the instance, each named after the property that exposes it,
- * and the properties hand out or replace these objects directly. A PropertyChanged event with a
- * protected OnPropertyChanged helper lets derived code announce changes; the property setters here
- * do not call it.
+ * and the properties hand out or replace these objects directly. Injector and code sections can
+ * also be looked up by number, and the test plan sections, or all sections, read as a sequence.
+ * A PropertyChanged event with a protected OnPropertyChanged helper lets derived code announce
+ * changes; the property setters here do not call it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Cascade.ViewModel
 {
     /// <summary>
-    /// A plain holder: it validates and persists nothing itself, so whatever object a setter
-    /// receives, null included, is what later readers get.
+    /// A plain holder: it checks and persists none of the objects given to it, so whatever object
+    /// a setter receives, null included, is what later readers get. Only the numbers passed to the
+    /// section lookups are checked.
     /// </summary>
     public class ReportPrintingVisibilities
     {
@@ -86,8 +90,9 @@
             = new ReportPrintingVisibility(nameof(IsVisible_OverFlows));
 
         /// <summary>
-        /// Every getter and setter below only reads or writes its backing field, with no check and
-        /// no change notification on either side.
+        /// Every IsVisible_ getter and setter below only reads or writes its backing field, with no
+        /// check and no change notification on either side. The numbered lookups and the section
+        /// sequences read the same fields, so they give the same objects as the properties.
         /// </summary>
         public ReportPrintingVisibility IsVisible_Owner
         {
@@ -131,6 +136,23 @@
             set { _IsVisible_TestplanOverflow = value; }
         }
 
+        /// <summary>
+        /// The five test plan sections, in the order of the properties above. Each field is read
+        /// when the enumeration reaches it, so an object replaced through a setter shows up the
+        /// next time the sequence is walked.
+        /// </summary>
+        public IEnumerable<ReportPrintingVisibility> TestplanSections
+        {
+            get
+            {
+                yield return _IsVisible_TestplanPressure;
+                yield return _IsVisible_TestplanPulseWidth;
+                yield return _IsVisible_TestplanPulsesPerMinute;
+                yield return _IsVisible_TestplanFlow;
+                yield return _IsVisible_TestplanOverflow;
+            }
+        }
+
         public ReportPrintingVisibility IsVisible_Injector1
         {
             get { return _IsVisible_Injector1; }
@@ -155,6 +177,29 @@
             set { _IsVisible_Injector4 = value; }
         }
 
+        /// <summary>
+        /// How many injectors have a section; they are numbered from 1.
+        /// </summary>
+        public const int InjectorCount = 4;
+
+        /// <summary>
+        /// The section of one injector by its number, 1 to InjectorCount: 2 gives the object that
+        /// IsVisible_Injector2 gives. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ReportPrintingVisibility GetInjectorSection(int number)
+        {
+            switch (number)
+            {
+                case 1: return _IsVisible_Injector1;
+                case 2: return _IsVisible_Injector2;
+                case 3: return _IsVisible_Injector3;
+                case 4: return _IsVisible_Injector4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Injector number must be from 1 to " + InjectorCount + ".");
+            }
+        }
+
         public ReportPrintingVisibility IsVisible_Code1
         {
             get { return _IsVisible_Code1; }
@@ -179,6 +224,29 @@
             set { _IsVisible_Code4 = value; }
         }
 
+        /// <summary>
+        /// How many codes have a section; they are numbered from 1.
+        /// </summary>
+        public const int CodeCount = 4;
+
+        /// <summary>
+        /// The section of one code by its number, 1 to CodeCount: 2 gives the object that
+        /// IsVisible_Code2 gives. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ReportPrintingVisibility GetCodeSection(int number)
+        {
+            switch (number)
+            {
+                case 1: return _IsVisible_Code1;
+                case 2: return _IsVisible_Code2;
+                case 3: return _IsVisible_Code3;
+                case 4: return _IsVisible_Code4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Code number must be from 1 to " + CodeCount + ".");
+            }
+        }
+
         public ReportPrintingVisibility IsVisible_ResultsGraph
         {
             get { return _IsVisible_ResultsGraph; }
@@ -189,6 +257,28 @@
         {
             get { return _IsVisible_OverFlows; }
             set { _IsVisible_OverFlows = value; }
+        }
+
+        /// <summary>
+        /// All seventeen sections, in the order of the properties above and read as they are
+        /// reached. A section whose property was set to null comes out as null. PrintAllTests is
+        /// not a section and is not part of it.
+        /// </summary>
+        public IEnumerable<ReportPrintingVisibility> AllSections
+        {
+            get
+            {
+                yield return _IsVisible_Owner;
+                yield return _IsVisible_Client;
+                foreach (var section in TestplanSections)
+                    yield return section;
+                for (int number = 1; number <= InjectorCount; number++)
+                    yield return GetInjectorSection(number);
+                for (int number = 1; number <= CodeCount; number++)
+                    yield return GetCodeSection(number);
+                yield return _IsVisible_ResultsGraph;
+                yield return _IsVisible_OverFlows;
+            }
         }
 
         /// <summary>
